TryParseCount says rejected input always yields 0, yet an out-of-range number such as 5 is refused while still being handed back through the out value. Every rejected input should give false together with 0, so callers can never pick up an invalid count.

TryParseCount sets count to 0 first, and the comment there promises that rejected input always yields 0. The promise does not hold. Both int.TryParse calls write straight into the out parameter, and the range check runs only afterwards, as the return expression. By then the reset is overwritten, so a number that parses but lies outside 0-1 is reported as false while count still carries it.

With the present lines, "5" returns false with count at 5, and "-3" returns false with count at -3. Text such as "abc" returns false with 0, because a failed int.TryParse writes 0 itself. So the leak is confined to well-formed integers that fail IsValidCount. Once the method is corrected, "5" and "-3" both return false with 0, while "1" still returns true with 1.

I want the parse to land in a local and reach count only after the range check has passed. Resetting count to 0 a second time in the failing branch would also work, but it keeps the pattern that caused the slip: the out parameter briefly holds an unchecked value, and each later rejection rule would need its own reset. With a local, the initial 0 is simply what every rejecting path leaves behind. Relaxing the comment to match today's behaviour is the other option, but an invalid count coming out of a method that has just refused it is of no use to anyone. The contract also belongs in the summary, where callers look for it.

The accepted tokens, the invariant-then-current culture order and the boolean result all stay as they are. The only visible difference is the out value for out-of-range integers; a caller that reads count after a false result would notice, which probably nobody does on purpose, though it is worth checking. A test should pin false with 0 for "2", "-1", "abc" and a blank string, and true with the parsed value for "0" and "1".

@@ -123,21 +123,28 @@
 
     /// <summary>
     /// Parse count from user input — accepts integer tokens.
+    /// Rejected input of any kind, out-of-range numbers included, returns <c>false</c> with
+    /// <paramref name="count"/> set to <c>0</c>.
     /// </summary>
     public static bool TryParseCount(string input, out int count)
     {
-        // The out value is reset first so that rejected input always yields 0.
+        // The out value is reset first and assigned again only once a token has passed both
+        // parsing and the range check, so that rejected input always yields 0.
         count = 0;
         if (string.IsNullOrWhiteSpace(input))
             return false;
         var s = input.Trim();
         // Invariant culture is tried before the current culture, so plain digits parse
         // consistently.
-        if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
-            && !int.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
+        if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+            && !int.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed))
             return false;
-        // A parsed value outside 0-1 is still rejected.
-        return IsValidCount(count);
+        // A parsed value outside 0-1 is still rejected, and is not passed on to the caller.
+        if (!IsValidCount(parsed))
+            return false;
+
+        count = parsed;
+        return true;
     }
 
     /// <summary>
